A user in the clan battle lobby has no way to leave it. The page reads an action parameter but ignores it, so someone who is done stays listed until the 180-second cleanup removes them, and opening the page again only refreshes their presence. Add an explicit way to leave: the user disappears from the lobby at once, other members see a system message, and the page offers a ready-made leave link.

Right now `Page_Load` always records the visitor's presence. It looks up the wap_clan_pk row for the site and user and either sets `jointime` to now or inserts a new row along with a type 1 "进入争霸场" system message. The only way out of the lobby is to stop visiting and wait until a page-1 load by anyone runs the delete of rows whose `jointime` is more than 180 seconds old. The `action` value is read from the request and then never used. So a user who wants to leave, and who reloads the page to check, pushes their own removal back by another three minutes.

I'll give `action` a meaning: when it equals "leave", the page removes the user's row and stops. The check has to sit after the membership test and after `bookBllpk` is created, but before the presence lookup. If it came later, the page would first refresh or create the row and might post an entry message just before the exit. I reuse the patterns the file already has. The row is deleted through `MainBll.UpdateSQL`, in the same form as the existing timeout delete but filtered by userid. The departure is announced with the same insert as the entry message: sender userid 0, "系统消息" as name, the visitor as douserid/donickname with quotes doubled, type 1, text "离开争霸场". Type 1 is not 4, so the message shows up in the five-message `msgVo` list for everyone else. After that the user gets `ShowTipInfo` pointing back to clan/main.aspx, followed by an explicit `return` so no listing work runs. I considered a separate page for leaving, but the lobby page already owns the presence logic and already reads `action`, so a second page would duplicate the membership and lookup code.

The page markup needs a link to offer, so I add a public `leaveURL` field next to the other public strings. It is filled before the leave check with http_start, siteid, classid and `action=leave`, with `&amp;` separators in the same style as `linkURL`. It is set on every load, so the view can render it whatever page is shown.

There are edge cases. If a user with no lobby row sends action=leave, for example after the timeout already removed them, the code first looks up the row and does nothing when there is none. That avoids a misleading "left" message for someone who was not there. The user still gets the tip. Non-members never reach the check, because the membership test comes first. Loads without action, or with any other value, behave exactly as before, so the existing test that expects "进入争霸场" and the page=2 request are unaffected. A test should join, call action=leave, and then check that the next message list contains "离开争霸场" and that a fresh join posts a new entry message.

Two examples. A member whose `jointime` is 60 seconds old opens the page with action=leave. Today the action is ignored, `jointime` becomes now, and they stay listed for at least another 180 seconds. With the change their row is deleted immediately and a "离开争霸场" message is posted. A member without a row who sends action=leave today gets a new row and an "进入争霸场" message. With the change nothing is written and they only see the tip.

@@ -37,6 +37,8 @@
         public long pageSize = 10;
         public long CurrentPage = 1;
         public string touserid = "";
+        // Link that takes the current user out of the lobby right away.
+        public string leaveURL = "";
         public BralaRia.ClassManager.Model.wap_clan_list_Model bookVo = new  BralaRia.ClassManager.Model.wap_clan_list_Model();
         #endregion
 
@@ -66,6 +68,22 @@
                 ShowTipInfo("抱歉，您还没有加入任何家族，请先加入或创建再来。", "clan/main.aspx?siteid=" + siteid + "&amp;classid=" + classid);
             }
             BralaRia.ClassManager.BLL.wap_clan_pk_BLL bookBllpk = new BralaRia.ClassManager.BLL.wap_clan_pk_BLL(InstanceName);
+            leaveURL = http_start + "clan/user_pk_List.aspx?siteid=" + siteid + "&amp;classid=" + classid + "&amp;action=leave";
+
+            // action=leave takes the user out of the lobby at once instead of waiting for the
+            // 180-second cleanup; the row is neither refreshed nor re-added afterwards, and the
+            // leave message is posted only if the user was actually in the lobby.
+            if (action == "leave")
+            {
+                BralaRia.ClassManager.Model.wap_clan_pk_Model leaveVo = bookBllpk.GetModel("siteid=" + siteid + " and userid=" + userid);
+                if (leaveVo != null)
+                {
+                    MainBll.UpdateSQL("delete from wap_clan_pk where siteid=" + siteid + " and userid=" + userid);
+                    MainBll.UpdateSQL("insert into wap_clan_pk_message(siteid,userid,nickname,douserid,donickname,time,type,message)values(" + siteid + ",0,'系统消息'," + userid + ",'" + (nickname ?? "").Replace("'", "''") + "',getdate(),1,'离开争霸场')");
+                }
+                ShowTipInfo("您已离开家族争霸场。", "clan/main.aspx?siteid=" + siteid + "&amp;classid=" + classid);
+                return;
+            }
             // One lobby row per site and user is looked up; coming back refreshes jointime, which
             // keeps the row clear of the 180-second cleanup below.
             BralaRia.ClassManager.Model.wap_clan_pk_Model bookVopk = bookBllpk.GetModel("siteid=" + siteid + " and userid=" + userid);
